When an S7_400 device with several CPUs uses more output address space than all its CPUs allow, the error the rule records carries only the permitted maximum. Whoever handles it learns the limit, but not how much is in use or how many CPUs were counted, so they cannot judge how far the configuration must shrink. Please have the recorded violation also carry the output address space in use and the number of CPUs. The maximum must stay the first value, so that existing message texts keep working. When the error is raised must not change.

The rule compares addressSpaceOutput with addressSpaceOutputMaximum and, when the first is greater, adds a RuleConstraintViolation whose InvolvedObjects array holds exactly one element, the maximum. The other side of the comparison is a local at that very point, yet it is dropped. The CPU count that decided whether the device qualifies as multi-CPU is also known earlier in the method and goes nowhere. So the violation says what the limit is and nothing about the configuration that broke it.

That gap matters because the reader of the error has to act on it. Knowing the maximum alone, they must work out the current usage again somewhere else before they can tell whether one module too many is plugged or the whole layout is oversized. The CPU count helps too: the limit is computed for all CPUs together, so the number that was counted is the natural context for it, and it exposes a device where a CPU was not recognised as such.

I extend InvolvedObjects instead of building a finished sentence inside the rule. The present code already hands raw values over and leaves the wording to someone else, so a string assembled here would break that division and probably escape translation. The message text most likely refers to the involved objects by position, which makes the order a contract. I therefore keep the maximum at index 0 and append the amount in use and then the CPU count. A text that mentions only the first value keeps its meaning, and one that wants the new values can pick them up when its author is ready.

Reporting only the excess, usage minus maximum, is the obvious alternative. I reject it because these lines show that ValueWithUnit supports the greater-than comparison, but not that it supports subtraction. The two original values also say more than their difference, since a reader can derive the excess from them and not the other way round.

For the count I take cpuList.Count once into cpuCount and use that local both for the early return and for the report, so the two cannot drift apart. The present condition is !cpuList.Any() || cpuList.Count < 2. An empty list has a count of 0, which is already below 2, so testing cpuCount < 2 covers both halves and lets exactly the same devices through. Building the violation moves into a small private method, CreateOutputLimitViolation, because the order of the three values deserves a documented home and the branch itself should stay short.

Take a device with two CPUs, 2048 in use and a maximum of 1024. Today the violation is recorded with InvolvedObjects holding 1024 alone. Afterwards it holds 1024, 2048 and 2, in that order, with Object and Rule set as before. With 1024 in use against 1024 the strict comparison is false, so nothing is recorded before or after. A device with a single CPU returns early in both versions, whatever its usage is.

The comparison is untouched, and the device and its graph are still retracted after the violation has been added. The rules loader creates this rule with a parameterless constructor call, and that keeps compiling because I add no constructor and change no public signature. What I still have to check is whether any consumer of InvolvedObjects insists on exactly one element or formats only ValueWithUnit entries, since the third value is a plain int. The array is typed as object, so an int is legal there, and a formatter in the usual .NET style ignores surplus arguments. The localized text itself is a separate matter: until it mentions the new positions, the displayed sentence probably stays as it is.

A test should pin down the breach with two CPUs and assert all three entries and their order, because a swap of maximum and usage would otherwise read as a plausible but wrong message. A second case with usage equal to the maximum should expect no violation. A third should cover zero and one CPU, to confirm that the simplified condition still stops both. The file's opening comment says only the maximum is recorded, so it needs to name the other two values as well.

@@ -3,7 +3,8 @@
  * space in use is greater than the all-CPU output maximum. When lets the rule run only after the
  * base conditions pass, and only for devices of that type. OnDeviceSelected returns early for a
  * device with no plugged modules or fewer than two CPUs. Otherwise it compares the two calculated
- * values and, on a breach, records the maximum and retracts the device and its graph.
+ * values and, on a breach, records the maximum, the amount in use and the number of CPUs, in that
+ * order, and retracts the device and its graph.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
@@ -53,8 +54,11 @@
 
             List<Module> cpuList = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", deviceGraph, ProductService).ToList();
 
+            // The same number decides whether the rule applies and is reported on a breach.
+            int cpuCount = cpuList.Count;
+
             // A single CPU or none stops here, so only multi-CPU devices reach the calculation.
-            if (!cpuList.Any() || cpuList.Count < 2)
+            if (cpuCount < 2)
             {
                 return;
             }
@@ -71,7 +75,7 @@
                 // not.
                 if (addressSpaceOutput > addressSpaceOutputMaximum)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { addressSpaceOutputMaximum } });
+                    ConstraintViolations.Add(CreateOutputLimitViolation(device, addressSpaceOutputMaximum, addressSpaceOutput, cpuCount));
 
                     // Unlike the output warning rule, this branch retracts the device and its
                     // graph after recording.
@@ -79,6 +83,35 @@
                     FactLocator.Retract(deviceGraph);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the violation for a device that uses more output address space than allowed.
+        /// The order of the involved objects matters to message texts that refer to them by
+        /// position: the maximum stays first, further values are only appended.
+        /// </summary>
+        /// <param name="device">The device that breaks the limit</param>
+        /// <param name="maximum">The output address space allowed for all CPUs</param>
+        /// <param name="inUse">The output address space currently in use</param>
+        /// <param name="cpuCount">The number of CPUs plugged in the racks of the device</param>
+        /// <returns>The violation to be recorded</returns>
+        private RuleConstraintViolation CreateOutputLimitViolation(Device device, ValueWithUnit maximum, ValueWithUnit inUse, int cpuCount)
+        {
+            return new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[]
+                {
+                    maximum,
+                    inUse,
+                    cpuCount
+                }
+            };
         }
 
         #endregion
